A milestone reward row only displays correctly the first time it is filled, and only if it is already active. If SetShowData runs again on the same row, a finished marker from the earlier data stays on even when the new score requirement is not met, another item grid lands on top of the old one, and an unknown reward type keeps the previous reward's name. A row filled while inactive loses its marker when it is first activated. Each fill should fully determine what the row shows, with an unknown reward type giving an empty name.

SetShowData reads as if it describes the whole row, but it really only adds to whatever the row already shows. The marker is switched on when the score reaches vo.point and is never switched off, the grid is spawned afresh under goPrpoPos with no memory of an earlier one, and the comment near the end admits that labProp keeps its old text for reward types outside 1 to 4. All three are the same fault: state from a previous fill survives into the next.

The marker has a second weakness, and it comes from Awake. Unity runs Awake when an object first becomes active, not necessarily before other methods are called on it. If a row is filled while its parent is inactive, SetShowData switches the marker on and Awake later switches it off again, so a reached milestone looks unreached. Hiding the marker there is only needed because SetShowData cannot hide it. Once SetShowData sets the marker both ways, Awake has no useful work left and can only do harm, so I remove it.

Take a score of 300. A first fill with point 300 turns the marker on, since the comparison includes equality. A second fill with point 500 fails the condition today, nothing happens, and the marker stays on beside a requirement of 500. Passing the comparison straight to SetActive gives true for 300 and false for 500, whatever came before. The comparison itself stays as it is, so the equal case still counts as reached.

For the grid, I need the row to remember what it spawned. Turning the local variable into a private field of the same type does that, and the code that fills the grid can keep using the same name. Before spawning, the row removes the grid it holds. Two fills leave two grids under goPrpoPos at present; afterwards only the latest one remains. Destroy does not take effect until the end of the frame, so I deactivate the old grid first, otherwise both could be drawn together for that frame or the old one could still take a click through its enabled collider.

The alternative is to keep one grid and initialise it again. That would be cheaper, but it depends on BoxItemGrid clearing everything from its previous reward, which I would have to check first. Clearing every child of goPrpoPos is also possible, but it could delete something the prefab places there on purpose. Removing only the grid this row spawned is narrower. SpawnItemGrid probably instantiates a plain object; if it turns out to draw from a pool, the removal should hand the grid back instead, and that is worth confirming.

The name label needs a default branch. A row filled with reward type 4 shows the equipment name, and refilling it with type 9 currently leaves that name beside the new count. With the default branch the label becomes empty while labPropNum still gets the new number. This also affects a first fill with an unknown type: the label no longer shows whatever text the prefab carries. An empty name is more honest than a leftover one. I leave the grid spawned in that case, as it is today, because the count is still shown next to it.

The existing caller, MilitaryRankPanel, creates a row and calls SetShowData on it in the same statement, so it needs no change and a known reward type looks the same on an active row. The one thing that goes away is the hidden default for a row that is never filled: its marker would then follow the prefab's own setting. Since that caller fills each row as it creates it, I accept this.

A test should fill one row twice, with a reached and then an unreached requirement, and check that the marker goes off and, after a frame, that a single spawned grid is left. It should also fill an inactive row, activate it and find the marker still on, and refill a type 4 row with an unknown type to see an empty name beside the new count.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the score-milestone reward list from a CfgWarIntegralVo: the required score, a
  * finished marker once the player's current score reaches it, and a newly spawned item grid with
- * the reward's name and count. The reward kind is chosen by reward_type.
+ * the reward's name and count. The reward kind is chosen by reward_type. SetShowData can be called
+ * again on the same row; each call replaces everything the previous one showed.
  */
 using UnityEngine;
 using com.torlebex.xxjn.detail;
@@ -19,11 +20,21 @@
 
     public GameObject goPrpoPos;
 
-    void Awake()
+    // The grid spawned by the latest SetShowData call, null before the first one.
+    private BoxItemGrid mBoxItemGrid;
+
+    private void RemoveItemGrid()
     {
-        // Hidden by default so SetShowData only has to switch it on; SetShowData never switches it
-        // off again.
-        sprFinish.gameObject.SetActive(false);
+        if (mBoxItemGrid == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the old grid is hidden first and
+        // is never drawn or clicked together with its replacement.
+        mBoxItemGrid.gameObject.SetActive(false);
+        Destroy(mBoxItemGrid.gameObject);
+        mBoxItemGrid = null;
     }
 
     public void SetShowData(CfgWarIntegralVo vo)
@@ -32,14 +43,13 @@
 
         // The marker shows on equal as well as greater, so score 300 against point 300 counts as
         // reached.
-        if (DataPool.mMilitaryManager.mainData.score >= vo.point)
-        {
-            sprFinish.gameObject.SetActive(true);
-        }
+        // It is set both ways here, so it never depends on an earlier call.
+        sprFinish.gameObject.SetActive(DataPool.mMilitaryManager.mainData.score >= vo.point);
 
-        // A new grid is spawned under goPrpoPos on every call, and its collider is enabled so the
-        // grid can receive clicks.
-        var mBoxItemGrid = GameTools.SpawnItemGrid(goPrpoPos).GetComponent<BoxItemGrid>();
+        // A new grid is spawned under goPrpoPos on every call in place of the previous one, and its
+        // collider is enabled so the grid can receive clicks.
+        RemoveItemGrid();
+        mBoxItemGrid = GameTools.SpawnItemGrid(goPrpoPos).GetComponent<BoxItemGrid>();
         mBoxItemGrid.gameObject.GetComponent<Collider>().enabled = true;
         switch (vo.reward_type)
         {
@@ -85,10 +95,16 @@
                     labProp.text = shipEquipVo.name;
                     break;
                 }
+
+            // An unknown kind has no name to show, so the name of an earlier reward is cleared.
+            default:
+                {
+                    labProp.text = string.Empty;
+                    break;
+                }
         }
 
-        // Set for every reward_type, including values outside 1 to 4, where labProp keeps its old
-        // text.
+        // Set for every reward_type, including values outside 1 to 4, where labProp is empty.
         labPropNum.text = vo.reward_type_number.ToString();
     }
 }
